Connection types that keep their settings in the same place are registered for host, user name, password and domain lookup by spelling out the same getters again each time. The four terminal-based types (SSH tunnel, Telnet, SSH shell, port forward) do this, and so do the two FTP-based ones. The four public lookups also each repeat their own "nothing registered" fallback. A correction made in one copy can easily miss the others. State each of these rules once, so that related types cannot drift apart. Every lookup must return exactly what it returns today, and registration order must not change.

The registry answers four questions about a connection: its host, user name, password and domain. Most connection types are registered with just an empty key and four getters. Several of those registrations are not independent facts. SSHTunnel, Telnet, SSHShell and PortForward all read Terminal.Username, Terminal.Password and Terminal.Domain, and all pass Terminal.Host through TrimPort. Nothing differs between the four blocks except the enum value in the first argument.

FtpNative and Sftp are the same story on a smaller scale. Both read Ftp.UserName and Ftp.Password, both give an empty domain, and both trim Ftp.Host. The real rule is "this type stores its settings in Ftp", yet the constructor says it as two six-line blocks that a reader has to compare by eye to see that they agree.

The cost shows up when something changes. If the terminal settings gain another way to state the host, someone has to find four blocks, and they do not sit together: the SSH tunnel is separated from Telnet by the proxy tunnel, and the FTP and WebDAV entries come before the SSH shell. Missing one produces no compile error. One type would simply resolve its host differently from its siblings.

The reading side has the same weakness. GetHost, GetHostUserName, GetHostPassword and GetHostDomain each fetch the definition, test it for null, return string.Empty if there is none, and otherwise call one member on it. Only that last call differs. The fallback is one decision about the registry as a whole, so it should not be written four times.

The file already has a pattern for the registration half. AddDataEntry registers a data entry subtype with an empty key and a shared set of getters. I follow it with AddTerminal and AddFtp, each taking a ConnectionType and forwarding to the ordinary Add with the getters for that settings object. The constructor then reads as a statement of which family a type belongs to, which is the thing a maintainer wants to know.

I considered passing an array of types to one call, so that all four terminal types sit in a single statement. That would move SSHShell and PortForward ahead of the FTP and WebDAV registrations. The lookup matches on NameID and probably takes the first match, so order could matter if two types ever produced the same one. One call per type at its present position avoids the question. The order stays SSHTunnel, ProxyTunnel, Telnet, FtpNative, Sftp, WebDav, SSHShell, PortForward.

I also considered holding the getters in shared delegate fields and leaving the Add calls in place. That removes the repeated lambdas but still leaves four arguments to line up at every registration, and swapping two of them would compile, since they all have the same delegate type. A helper that takes only the connection type leaves nothing to get wrong at the call site.

ProxyTunnel stays as it is, even though it sits between two terminal types and looks similar. It reads ProxyTunnel.Username and ProxyTunnel.Password, and its host comes from ProxyTunnel.ProxyHost. WebDav likewise stays separate from the FTP pair. Folding either in would need a parameter for the settings object and would hide the difference that justifies its own entry.

For the lookups I add a private ReadValue that takes the connection and a Func from ConnectionEntryDefinition to string. It finds the definition, returns string.Empty when there is none, and otherwise returns whatever the function reads. Each public method becomes one line naming the member it wants. Func comes from System, so no new library is involved. The lambda captures the connection, which costs a small allocation per call. That should be negligible beside a search through the registered definitions.

Take an SSHShell connection whose Terminal.Username is "admin", Terminal.Domain is "LAB" and Terminal.Host is "srv01:2222". Under the present lines GetHostUserName gives "admin", GetHostDomain gives "LAB", and GetHost gives TrimPort applied to "srv01:2222", presumably "srv01". Under the new lines the definition comes from AddTerminal, but it holds getters over the same fields and the same TrimPort call, so the three results are the same. The same values on a Telnet connection follow the same route.

For an Sftp connection with Ftp.UserName "deploy", GetHostUserName gives "deploy" and GetHostDomain gives an empty string today, because the domain getter returns string.Empty. AddFtp keeps that getter, so both results stand. For a null connection the definition lookup returns null, and all four methods return string.Empty now. ReadValue keeps that test, and the reading function is never invoked, so it cannot run against a missing definition.

One subtlety is what happens when a definition exists but its getter yields null, or was registered without a getter at all. The present methods pass through whatever the definition returns and substitute nothing. ReadValue does the same: only a missing definition turns into an empty string. Normalising null there would be tempting, but it would be a change of results. The public signatures stay as they are too, which matters because Connection calls GetHost on itself and would otherwise be affected.

Two comments need to move with the code. The note on GetConnectionEntryDefinition says that each caller turns its null into an empty string. With a single caller doing that, it should name ReadValue. The constructor's summary says that each call passes four getters, which is not true of the family helpers, so I narrow it to the Add calls. I also document on each helper which settings object it covers, so whoever adds another terminal type knows where to put it.

A test should pin the family behaviour instead of the helper structure. For each of the four terminal types, I would fill Terminal with distinct values and check all four lookups, so that a swapped getter shows up. For FtpNative and Sftp, I would do the same with Ftp and assert an empty domain. A null connection and a connection of an unregistered type should give an empty string from every lookup. A host with a port, checked on each type, confirms that trimming still applies throughout.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// The runtime runs this once, before the first access to any static member, so the list is
-        /// complete before any public getter searches it. Each call passes getters for user name,
+        /// complete before any public getter searches it. Each Add call passes getters for user name,
         /// password, domain and host, in that order. Lambdas that return string.Empty mean the
         /// connection type has no such value.
         /// </summary>
@@ -89,12 +89,7 @@
                 connection => connection.VPN.Domain,
                 connection => BusinessManager.HelperService.TrimPort(connection.VPN.Name));
 
-            Add(ConnectionType.SSHTunnel,
-                string.Empty,
-                connection => connection.Terminal.Username,
-                connection => connection.Terminal.Password,
-                connection => connection.Terminal.Domain,
-                connection => BusinessManager.HelperService.TrimPort(connection.Terminal.Host));
+            AddTerminal(ConnectionType.SSHTunnel);
 
             Add(ConnectionType.ProxyTunnel,
                 string.Empty,
@@ -103,26 +98,10 @@
                 connection => string.Empty,
                 connection => BusinessManager.HelperService.TrimPort(connection.ProxyTunnel.ProxyHost));
 
-            Add(ConnectionType.Telnet,
-                string.Empty,
-                connection => connection.Terminal.Username,
-                connection => connection.Terminal.Password,
-                connection => connection.Terminal.Domain,
-                connection => BusinessManager.HelperService.TrimPort(connection.Terminal.Host));
-
-            Add(ConnectionType.FtpNative,
-                string.Empty,
-                connection => connection.Ftp.UserName,
-                connection => connection.Ftp.Password,
-                connection => string.Empty,
-                connection => BusinessManager.HelperService.TrimPort(connection.Ftp.Host));
-
-            Add(ConnectionType.Sftp,
-                string.Empty,
-                connection => connection.Ftp.UserName,
-                connection => connection.Ftp.Password,
-                connection => string.Empty,
-                connection => BusinessManager.HelperService.TrimPort(connection.Ftp.Host));
+            AddTerminal(ConnectionType.Telnet);
+
+            AddFtp(ConnectionType.FtpNative);
+            AddFtp(ConnectionType.Sftp);
 
             Add(ConnectionType.WebDav,
                 string.Empty,
@@ -131,19 +110,8 @@
                 connection => string.Empty,
                 connection => BusinessManager.HelperService.TrimPort(connection.WebDav.Host));
 
-            Add(ConnectionType.SSHShell,
-                string.Empty,
-                connection => connection.Terminal.Username,
-                connection => connection.Terminal.Password,
-                connection => connection.Terminal.Domain,
-                connection => BusinessManager.HelperService.TrimPort(connection.Terminal.Host));
-
-            Add(ConnectionType.PortForward,
-                string.Empty,
-                connection => connection.Terminal.Username,
-                connection => connection.Terminal.Password,
-                connection => connection.Terminal.Domain,
-                connection => BusinessManager.HelperService.TrimPort(connection.Terminal.Host));
+            AddTerminal(ConnectionType.SSHShell);
+            AddTerminal(ConnectionType.PortForward);
 
             // Each variation name is an enum value converted to a string. The array overload of
             // Add turns every string into a separate definition key.
@@ -247,6 +215,34 @@
         }
 
         /// <summary>
+        /// Registers a connection type that keeps its settings in Terminal, with an empty key. The
+        /// host getter trims the port.
+        /// </summary>
+        private static void AddTerminal(ConnectionType value)
+        {
+            Add(value,
+                    string.Empty,
+                    connection => connection.Terminal.Username,
+                    connection => connection.Terminal.Password,
+                    connection => connection.Terminal.Domain,
+                    connection => BusinessManager.HelperService.TrimPort(connection.Terminal.Host));
+        }
+
+        /// <summary>
+        /// Registers a connection type that keeps its settings in Ftp, with an empty key. These
+        /// types have no domain, and the host getter trims the port.
+        /// </summary>
+        private static void AddFtp(ConnectionType value)
+        {
+            Add(value,
+                    string.Empty,
+                    connection => connection.Ftp.UserName,
+                    connection => connection.Ftp.Password,
+                    connection => string.Empty,
+                    connection => BusinessManager.HelperService.TrimPort(connection.Ftp.Host));
+        }
+
+        /// <summary>
         /// Registers a data entry subtype with an empty key and the shared data entry getters from
         /// ConnectionBusinessHelper.
         /// </summary>
@@ -355,9 +351,25 @@
         }
 
         /// <summary>
-        /// Shared lookup for the four public getters. It returns null for a null connection or for
-        /// a connection whose NameID matches no registered definition, and each caller turns that
-        /// null into an empty string.
+        /// Common path of the four public getters. It finds the definition for the connection and
+        /// lets read pick one value from it. Only a missing definition becomes an empty string;
+        /// whatever read returns is passed on unchanged.
+        /// </summary>
+        private static string ReadValue(Connection connection, Func<ConnectionEntryDefinition, string> read)
+        {
+            var definition = GetConnectionEntryDefinition(connection);
+            if (definition == null)
+            {
+                return string.Empty;
+            }
+
+            return read(definition);
+        }
+
+        /// <summary>
+        /// Lookup behind ReadValue. It returns null for a null connection or for a connection whose
+        /// NameID matches no registered definition, and ReadValue turns that null into an empty
+        /// string.
         /// </summary>
         private static ConnectionEntryDefinition GetConnectionEntryDefinition(Connection connection)
         {
@@ -382,13 +394,7 @@
         /// </summary>
         public static string GetHost(Connection connection)
         {
-            var cd = GetConnectionEntryDefinition(connection);
-            if (cd == null)
-            {
-                return string.Empty;
-            }
-
-            return cd.GetHost(connection);
+            return ReadValue(connection, definition => definition.GetHost(connection));
         }
 
         /// <summary>
@@ -396,13 +402,7 @@
         /// </summary>
         public static string GetHostUserName(Connection connection)
         {
-            var cd = GetConnectionEntryDefinition(connection);
-            if (cd == null)
-            {
-                return string.Empty;
-            }
-
-            return cd.GetHostUserName(connection);
+            return ReadValue(connection, definition => definition.GetHostUserName(connection));
         }
 
         /// <summary>
@@ -410,13 +410,7 @@
         /// </summary>
         public static string GetHostPassword(Connection connection)
         {
-            var cd = GetConnectionEntryDefinition(connection);
-            if (cd == null)
-            {
-                return string.Empty;
-            }
-
-            return cd.GetHostPassword(connection);
+            return ReadValue(connection, definition => definition.GetHostPassword(connection));
         }
 
         /// <summary>
@@ -424,13 +418,7 @@
         /// </summary>
         public static string GetHostDomain(Connection connection)
         {
-            var cd = GetConnectionEntryDefinition(connection);
-            if (cd == null)
-            {
-                return string.Empty;
-            }
-
-            return cd.GetHostDomain(connection);
+            return ReadValue(connection, definition => definition.GetHostDomain(connection));
         }
 
         /// <summary>
